When an email address matches several customers, the dialog's view model only lets the choice be set directly through the selected item. It has no notion of moving to the neighbouring match, so a keyboard shortcut or a pair of arrow buttons has nothing to bind to. The view model should offer bindable actions for stepping to the next and to the previous match. Each should be available only when there is a match to move to, and stay correct when the list or the selection changes. Replacing the list should also be announced to bound views.

The view model holds the list of matches in Items and the user's choice in SelectedItem, and the only way to change the choice is to assign SelectedItem. That suits a list control driven by the mouse. It gives nothing to a key binding or an arrow button, because both need a command, and the only commands here are for selecting and cancelling. Anyone who wants stepping today has to write it in the window's code, working out the position in Items by hand.

The second weakness is that Items is a plain auto-property. Assigning a new collection raises no notification, so a bound list keeps showing the old one and nothing that depends on the list can be re-checked. For the present commands this does little harm, since the header comment says the select command depends on having a selection. A command that steps through the list depends on the list just as much, so Items has to take part in notification before stepping can be right.

I want the stepping to live in the view model, next to the two things it reads. The alternative is to let the window handle key presses and move the list control's selection. That would tie the behaviour to one control, and the question of whether there is anything to step to would be answered in a place that is hard to test. As commands, availability and movement come from the same calculation and can be exercised without opening a window.

So I add NextMatchCommand and PreviousMatchCommand, created on first read like CancelCommand. Unlike CancelCommand they get no setter. Callers do replace the select and cancel commands, because what happens on closing differs between them, but stepping means the same thing everywhere. It also keeps both fields typed as DelegateCommand, which I need in order to call RaiseCanExecuteChanged on them.

Both commands rest on one helper, findNeighbour, which takes a step of 1 or -1 and returns the match to move to, or null when there is none. Can-execute asks whether the result is non-null, and execution assigns that same result to SelectedItem. With one calculation behind both, the enabled state and the action cannot follow different rules. Execution still checks for null, since a command can be invoked without anyone asking CanExecute first.

Take three matches A, B and C with B selected. Under the present lines a caller can assign C to SelectedItem, but no member expresses "the next one". Under the new lines NextMatchCommand can execute, and executing it sets SelectedItem to C. After that the next command reports that it cannot execute, because position 3 would lie outside a list of three, while the previous command leads back to B. I stop at the ends instead of wrapping round, so that a user holding a key down does not silently come back to the top of a list of customers.

The case with no selection needs a decision. The window's code sets SelectedItem to null in at least one place, and a fresh view model starts with none. If nothing is selected, or the selected match is not in the list, stepping forward gives the first match and stepping backward gives the last. With the same A, B and C and a null selection, next picks A and previous picks C. Disabling both commands here would leave a keyboard user without a way into the list, which is the situation the feature exists for.

An Items value of null, or an empty collection, yields no neighbour, so both commands are unavailable. Callers fill Items after constructing the view model, so null is an ordinary early state and not a mistake. With a single match that is already selected, both directions also yield nothing, which is right.

Items is declared as ICollection, which has no indexer, so the helper copies it into a List before looking up the position. I considered changing the property to IList, but callers assign whatever ViewMatch.GetFrom returns, and narrowing the type could stop them from compiling. Copying a handful of matches on each query costs next to nothing. It also means the position is never remembered, so a collection that is altered in place still gives a correct answer the next time it is asked.

I locate the selected match by reference and not by Equals. I do not know whether ViewMatch defines value equality. If it does, two matches that compare equal would both resolve to the first position, and stepping forward from the second would land on it again for ever. Reference comparison avoids that. The price is that a SelectedItem which is an equal but separate object counts as not being in the list, and stepping then starts from an end, which seems a fair result.

Two events need to re-check the commands: a new list and a new selection. Both setters call a small raiseMoveCommandsChanged, which skips a command that has not been read yet, for the same reason the present setter guards _selectCustomer. In the SelectedItem setter the call comes after the existing block, so the notification and the select re-check keep their order. A collection changed in place raises neither event, so a bound button could look stale until the next selection change. Subscribing to collection changes seems too much for a dialog whose list is filled before it is used.

The visible difference for existing callers is that assigning Items now raises a property change for it. The callers I know of assign it right after constructing the view model, so probably nothing is listening at that moment. If a list is replaced while the window is open, a bound list control will probably refresh and may clear a selection that is no longer present, and that is what one would want. The custom select and cancel commands are untouched, and callers still read SelectedItem afterwards. The window's markup still has to bind keys or buttons to the new commands, and that belongs with the window.

Tests should pin the walk from A to C and back, with CanExecute false at each end, and the entry from a null selection in both directions. They should cover null and empty Items, and a selection that is not in the list. One more should read both commands first, then assign Items, and check that CanExecuteChanged is raised and that a property change for Items arrives. A test with two equal but distinct matches would be worth having if ViewMatch turns out to define equality.

@@ -4,6 +4,8 @@
  * selected. Validation through IDataErrorInfo reports an error when no item is selected or the
  * selected item has an empty Id. Select closes with DialogResult true and Cancel with false, and
  * the caller reads SelectedItem afterwards.
+ * The next and previous commands step SelectedItem through Items and stop at either end. Changing
+ * Items or SelectedItem re-checks both of them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,6 +19,9 @@
 {
     private DelegateCommand _selectCustomer;
     private ICommand _cancelCommand;
+    private DelegateCommand _nextMatchCommand;
+    private DelegateCommand _previousMatchCommand;
+    private ICollection<ViewMatch> _items;
     private ViewMatch _selectedItem;
 
     public MultipleEmailAddressesViewModel()
@@ -24,7 +29,17 @@
         _helpPage = HelpPage.MultipleEmailAddressesDialog;
     }
 
-    public ICollection<ViewMatch> Items { get; set; }
+    public ICollection<ViewMatch> Items
+    {
+        get { return _items; }
+        set
+        {
+            _items = value;
+            OnPropertyChanged("Items");
+            // Stepping depends on the list as much as on the selection.
+            raiseMoveCommandsChanged();
+        }
+    }
 
     public ViewMatch SelectedItem
     {
@@ -39,6 +54,8 @@
             {
                 _selectCustomer.RaiseCanExecuteChanged();
             }
+
+            raiseMoveCommandsChanged();
         }
     }
 
@@ -75,6 +92,28 @@
         set { _cancelCommand = value as DelegateCommand; }
     }
 
+    // Selects the match after the current one, or the first match when none is selected.
+    public ICommand NextMatchCommand
+    {
+        get
+        {
+            _nextMatchCommand = _nextMatchCommand
+                ?? new DelegateCommand(o => moveSelection(1), o => findNeighbour(1) != null);
+            return _nextMatchCommand;
+        }
+    }
+
+    // Selects the match before the current one, or the last match when none is selected.
+    public ICommand PreviousMatchCommand
+    {
+        get
+        {
+            _previousMatchCommand = _previousMatchCommand
+                ?? new DelegateCommand(o => moveSelection(-1), o => findNeighbour(-1) != null);
+            return _previousMatchCommand;
+        }
+    }
+
     private void SelectCustomer(object o)
     {
         DialogResult = true;
@@ -83,6 +122,42 @@
     private void Cancel(object o)
     {
         DialogResult = false;
+    }
+
+    private void moveSelection(int step)
+    {
+        ViewMatch neighbour = findNeighbour(step);
+        if (neighbour != null)
+        {
+            SelectedItem = neighbour;
+        }
+    }
+
+    // Returns the match to move to for a step of 1 or -1, or null when there is none.
+    private ViewMatch findNeighbour(int step)
+    {
+        if (Items == null || Items.Count == 0)
+        {
+            return null;
+        }
+
+        var matches = new List<ViewMatch>(Items);
+        // Compared by reference, so that matches that are equal by value cannot block the way.
+        int index = matches.FindIndex(match => ReferenceEquals(match, SelectedItem));
+        if (index < 0)
+        {
+            return step > 0 ? matches[0] : matches[matches.Count - 1];
+        }
+
+        int target = index + step;
+        return target >= 0 && target < matches.Count ? matches[target] : null;
+    }
+
+    private void raiseMoveCommandsChanged()
+    {
+        // Either command is null until its property has been read.
+        _nextMatchCommand?.RaiseCanExecuteChanged();
+        _previousMatchCommand?.RaiseCanExecuteChanged();
     }
 
     #region Validations
